The login keypad spreads its display logic across several places. Typing and deleting each patch individual boxes, move `currIndex` by hand and repeat the same login-button block. Leaving the panel (cancel, register, forgot password) clears the boxes through loops of up to 3 × length simulated delete presses, so the key sound plays once for every removed digit. I want the boxes, the current-box marker and the login button always drawn from the typed digits in one consistent way. Leaving the panel should empty the input in one quiet step. The 11/8 split should be defined once.

Today the keypad state is two things kept in step by hand: `strString` holds the digits and `currIndex` names the next box. `setValuePhoneNumber` writes the digit (or `*` past index 10) into the box at `currIndex`. It then gives that box the `mimakuang_01` sprite, post-increments `currIndex`, gives the next box `mimakuang_02` if it is below 19, and appends to `strString`. `onClickDelete` runs the reverse. It decrements unless already at 0, clears that box's text, marks it with `_02`, resets the box after it to `_01`, and removes the character at the new `currIndex`. Both methods then end with the same seven-line block that switches the login sprite between `denglu_01` and `denglu_02` and sets `loginButton.enabled`.

This works, but only because each step patches exactly the two boxes it touches. Nothing ever redraws the whole row from the data. The same numbers appear as literals in many places: 19, 18 and 10 in the input code, and 11 and 8 in `onClickLogin`. `addInputFiled` also has to seed box 0 with `_02` separately, because no method knows how to draw "empty input".

The clearest symptom is how the panel is cleared. `CanelLogin`, `clickRegister` and `clickForgetPassWord` each run three loops of the form `for (i = 0; i < 3*strString.Length; i++) onClickDelete();`. The bound is re-read while each call shortens `strString`, so the first loop stops early. With 19 digits the loops make 15, 3 and 1 calls. With 5 digits the first loop runs while 4k < 15, which is 4 calls, and the second runs once. The arithmetic happens to empty the input, but it is hard to read and easy to break.

There is also a behaviour it drags in. `onClickDelete` begins by playing `EffectName.SoundBg` on `GameMusic`. Tapping "register" with a full entry therefore plays the effect once for the tap and then 19 more times in the same frame. The same happens on cancel and forgot-password. The loop exists only to reuse the box-patching code, and the sound comes along with it.

I considered keeping the loops and adding a flag to `onClickDelete` that skips the sound. That keeps the fragile bound and still clears one box at a time through code meant for a single key press. I also considered writing a dedicated clear loop that walks the boxes and resets their text and sprites. That would be a third copy of the sprite rules, beside the ones in typing and deleting. The better fix is one method that draws every box from `strString` and call it after every change. Typing, deleting, clearing and first setup then become "change `strString`, redraw".

The new `RefreshInputBoxes` sets `currIndex = strString.Length`, so the invariant in the field comment holds by construction rather than by care. It loads the two box sprites once per redraw and walks every box in `GameObjectPhone`. A box below the typed length shows its digit, or `*` once its index reaches `PHONE_LENGTH`. Any other box shows an empty string. The box whose index equals `currIndex` gets `mimakuang_02` and every other box gets `mimakuang_01`. When all boxes are full, `currIndex` is 19 and matches no box, just as today where no box is marked after the last digit. It ends by calling `UpdateLoginButton`, which is the old seven-line block moved once, comparing against `INPUT_LENGTH`.

For example, suppose 14 digits are typed, "13800000000" followed by "123". Under the old code, boxes 0 to 10 show the phone digits, 11 to 13 show `*`, box 14 carries `_02`, boxes 0 to 13 carry `_01`, and login stays disabled. The redraw produces the same picture. The one visible difference is boxes past the marker: the old code leaves them with whatever sprite they last had, while the redraw sets them to `_01` explicitly. Since a delete already resets the following box to `_01`, that is probably the prefab's own sprite, so nothing should change on screen.

Deleting from that state is now just removing the last character and redrawing. With 14 digits, `Remove(13, 1)` leaves 13, box 13 becomes empty and marked, and box 14 goes back to `_01`. That is the same as the old decrement-and-patch path. At zero digits the old code kept `currIndex` at 0, re-cleared box 0 and reset box 1. The new code skips the removal and redraws the empty state, which shows the same picture. The `print` of the new length is kept inside the removal branch as before.

For full input, `setValuePhoneNumber` keeps its early return. The test changes from `currIndex > 18` to `strString.Length >= INPUT_LENGTH`, which is the same condition now that `currIndex` always equals the length. Nothing is appended past 19 digits.

Clearing becomes `ClearInput`, which sets `strString.Length = 0` and redraws. All three panel exits call it in place of their nine lines of loops. They keep their own single sound, their `EasingDemoCol` reset and their panel switches, but no longer make the repeated delete sounds. Every box ends empty and box 0 is the current box, which matches the final state the loops reached. Login is disabled with the `denglu_01` sprite, which the last simulated delete also produced.

`addInputFiled` loops to `INPUT_LENGTH` instead of the literal 19. In place of hand-seeding box 0 it calls `RefreshInputBoxes`. One side effect is that the login button now gets the `denglu_01` sprite and `enabled = false` as soon as the boxes exist, rather than keeping its scene sprite until the first key press. Every later empty or partial state already shows that sprite, so the screen is consistent from the start. Code elsewhere only needs `loginButton` to remain a public `Button` field on this component, and its name and type do not change.

`onClickLogin` keeps its exact split, the first 11 characters and the last 8, but uses `PHONE_LENGTH` and `PASSWORD_LENGTH`. Its comment is reworded to match, and it still notes that `Substring` throws on short input. I am deliberately not adding a guard there, since that would change what a direct call does and is not what this work is about. The three constants are private and `const`, `INPUT_LENGTH` is their sum, and the field comment on `currIndex` and the file header now describe redraw-from-`strString`. `getPhoneNumber` is left as it is.

A test should type 19 digits and check that boxes 0 to 10 show the digits, 11 to 18 show `*`, no box carries `_02`, and login is enabled. One delete should then leave box 18 empty and marked and login disabled. Deleting at zero digits should leave box 0 marked and `strString` empty. `clickRegister` with a partial entry should leave every box empty, box 0 marked, and exactly one sound effect played. Typing a 20th digit should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the login screen, where an on-screen keypad fills nineteen input boxes cloned from one
  * prefab. The first eleven digits are shown as the phone number and the last eight are masked as
- * the password. strString holds the typed digits and currIndex the next box, and
- * setValuePhoneNumber and onClickDelete move the two together. Phone login and third-party login
+ * the password. strString holds the typed digits, and after every change the boxes, currIndex
+ * and the login button are redrawn from it in one place. Phone login and third-party login
  * both post to the same endpoint, so every reply reaches OnMainContentReady. That handler stores
  * the user and then opens the grade window or loads the home scene.
  */
@@ -53,8 +53,22 @@
 
 	/// <summary>
 	/// Index of the next box to fill, from 0 to 19; 19 means every box is full.
+	/// Always equal to strString.Length; only RefreshInputBoxes sets it.
 	/// </summary>
 	private int currIndex;
+
+	/// <summary>
+	/// Leading digits shown as the phone number.
+	/// </summary>
+	private const int PHONE_LENGTH = 11;
+	/// <summary>
+	/// Masked password digits that follow the phone number.
+	/// </summary>
+	private const int PASSWORD_LENGTH = 8;
+	/// <summary>
+	/// Number of input boxes, and of digits needed before login is enabled.
+	/// </summary>
+	private const int INPUT_LENGTH = PHONE_LENGTH + PASSWORD_LENGTH;
 
 	/// <summary>
 	/// Template prefab loaded in Start and cloned for every box.
@@ -78,17 +92,15 @@
 
 
 	public void addInputFiled(){
-		// 19 boxes: 11 for the phone number and 8 for the password, matching the split in
-		// onClickLogin.
-		for (int i = 0; i < 19; i++) {
+		// INPUT_LENGTH boxes: PHONE_LENGTH for the phone number and PASSWORD_LENGTH for the
+		// password, matching the split in onClickLogin.
+		for (int i = 0; i < INPUT_LENGTH; i++) {
 			GameObject childObj = addChild(phoneInput,horizontalLayoutPhone);
 			GameObjectPhone.Add(childObj);
 		}
-		
-		// Box 0 gets the sprite that setValuePhoneNumber later moves on to the next box to fill.
-		Image image = GameObjectPhone[0].transform.Find("PhoneImg").GetComponent<Image>();
-		image.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite ;
-		
+
+		// Drawing the empty input marks box 0 as the box to fill and disables login.
+		RefreshInputBoxes ();
 	}
 public static GameObject  addChild(GameObject o , GameObject parent) {
 		if (o == null || parent == null) {
@@ -107,37 +119,14 @@
 	//设置手机号码
 	private void setValuePhoneNumber(string numberStr){
 		// Input is ignored once all boxes are full.
-		if (currIndex > 18) {
+		if (strString.Length >= INPUT_LENGTH) {
 			return;
 		}
 
-		Text text = GameObjectPhone [currIndex].transform.Find ("PhoneNum").GetComponent<Text> ();
-		text.text = numberStr;
-		// Boxes 11 to 18 belong to the password, so they show an asterisk while the real digit
-		// still goes into strString.
-		if (currIndex > 10) {
-			text.text="*";
-		}
-		// currIndex advances here. The filled box gets one sprite and the new current box, if
-		// there is one, gets the other.
-		Image image = GameObjectPhone [currIndex++].transform.Find ("PhoneImg").GetComponent<Image> ();
-		image.sprite = Resources.Load ("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
-
-		if (currIndex < 19) {
-			Image image1 = GameObjectPhone [currIndex].transform.Find ("PhoneImg").GetComponent<Image> ();
-			image1.sprite = Resources.Load ("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
-		}
-
+		// Only the typed digits change here; the boxes, currIndex and the login button are all
+		// redrawn from strString.
 		strString.Append (numberStr);
-
-		// Login is enabled only at 19 digits; with 18 typed it stays disabled.
-		if (strString.Length >= 19) {
-			loginButton.image.sprite = Resources.Load<Sprite> ("NextButtonImg/denglu_02");
-			loginButton.enabled = true;
-		} else {
-			loginButton.image.sprite = Resources.Load<Sprite> ("NextButtonImg/denglu_01");
-			loginButton.enabled = false;
-		}
+		RefreshInputBoxes ();
 	}
 	//获取三个框中的所有的手机号码
 	private void getPhoneNumber(){
@@ -176,32 +165,52 @@
 	//删除
 	public void onClickDelete(){
 		GameObject.Find ("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-		if (currIndex < 0) {
-			return;
-		}
-		// At index 0 the index stays put and box 0 is just cleared again.
-		if (currIndex != 0) {
-			currIndex--;
-		}
-
-		Text text = GameObjectPhone [currIndex].transform.Find ("PhoneNum").GetComponent<Text> ();
-		text.text = string.Empty;
-		Image image = GameObjectPhone [currIndex].transform.Find ("PhoneImg").GetComponent<Image> ();
-		image.sprite = Resources.Load ("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
-		if (currIndex < 18) {
-			Image image1 = GameObjectPhone[currIndex+1].transform.Find ("PhoneImg").GetComponent<Image> ();
-			image1.sprite = Resources.Load ("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
-		}
-
-		// Removes the digit at the new currIndex, which is the last one typed, so strString stays
-		// aligned with the boxes. Nothing is removed when it is already empty.
+		// Removes the last typed digit. Nothing is removed when it is already empty, and the
+		// redraw then just shows box 0 as the box to fill again.
 		if (strString.Length > 0) {
-			strString.Remove (currIndex,1);
+			strString.Remove (strString.Length - 1, 1);
 			print ("strString------"+strString.Length);
 		}
-		
-		// Recomputed after each deletion, so removing one of 19 digits disables login again.
-		if (strString.Length >= 19) {
+		RefreshInputBoxes ();
+	}
+
+	// Empties every box at once without playing the key sound; used when leaving the login panel.
+	private void ClearInput(){
+		strString.Length = 0;
+		RefreshInputBoxes ();
+	}
+
+	// Draws every box from strString. Typed phone digits are shown and typed password digits are
+	// masked with an asterisk while the real digit stays in strString. The first empty box gets
+	// the current-box sprite and every other box the plain one. currIndex and the login button
+	// follow from the number of typed digits.
+	private void RefreshInputBoxes(){
+		currIndex = strString.Length;
+		Sprite currentSprite = Resources.Load ("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
+		Sprite otherSprite = Resources.Load ("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
+
+		for (int i = 0; i < GameObjectPhone.Count; i++) {
+			Text text = GameObjectPhone [i].transform.Find ("PhoneNum").GetComponent<Text> ();
+			if (i >= strString.Length) {
+				text.text = string.Empty;
+			} else if (i >= PHONE_LENGTH) {
+				text.text = "*";
+			} else {
+				text.text = strString [i].ToString ();
+			}
+
+			// With every box full currIndex matches no box, so none is marked as current.
+			Image image = GameObjectPhone [i].transform.Find ("PhoneImg").GetComponent<Image> ();
+			image.sprite = (i == currIndex) ? currentSprite : otherSprite;
+		}
+
+		UpdateLoginButton ();
+	}
+
+	// Login is enabled only when all INPUT_LENGTH digits are typed; with one fewer it stays
+	// disabled.
+	private void UpdateLoginButton(){
+		if (strString.Length >= INPUT_LENGTH) {
 			loginButton.image.sprite = Resources.Load<Sprite> ("NextButtonImg/denglu_02");
 			loginButton.enabled = true;
 		} else {
@@ -216,10 +225,11 @@
 	//点击登陆按钮
 	public void onClickLogin(){
 		GameObject.Find ("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-		// With all 19 digits, characters 0 to 10 form the phone number and the last 8 form the
-		// password. Substring throws if fewer than 11 are present.
-		phoneNumber = strString.ToString ().Substring (0, 11);
-		passWord = strString.ToString ().Substring (strString.ToString().Length-8);
+		// With all INPUT_LENGTH digits, the first PHONE_LENGTH form the phone number and the last
+		// PASSWORD_LENGTH form the password. Substring throws if fewer than PHONE_LENGTH are
+		// present.
+		phoneNumber = strString.ToString ().Substring (0, PHONE_LENGTH);
+		passWord = strString.ToString ().Substring (strString.ToString().Length-PASSWORD_LENGTH);
 		PostPhoneRquest (phoneNumber, passWord);
 
 	}
@@ -360,17 +370,8 @@
 		LoginBg.transform.parent.gameObject.SetActive (false);
 		LoginBg.gameObject.SetActive (false);
 
-		// The loop bound is re-read on each pass while each call shortens strString, so one loop
-		// stops early. For 19 digits the three loops remove 15, 3 and 1, which empties every box.
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
+		// Empties every box in one step, without a key sound per removed digit.
+		ClearInput ();
 	}
 
 	//点击注册按钮
@@ -380,15 +381,7 @@
 		LoginBg.gameObject.SetActive (false);
 		RegisterBg.gameObject.SetActive (true);
 		// Clears the typed digits the same way as CanelLogin before switching panels.
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
+		ClearInput ();
 	}
 
 	//点击忘记密码
@@ -398,15 +391,7 @@
 		LoginBg.gameObject.SetActive (false);
 		ForgetPassWordBg.gameObject.SetActive (true);
 		// Cleared the same way as in CanelLogin.
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
-		for (int i = 0; i < 3*strString.Length; i++) {
-			onClickDelete();
-		}
+		ClearInput ();
 	}
 
 	#endregion
